Every toolchain snapshot that reaches the Toolchains page throws away all of its rows and empties and refills the visible list, even when the scan found exactly what was there before. The list control then has to rebuild every row for nothing. A snapshot should only disturb the rows of tools whose executable, version or source differs from what is shown. Rows that are still right should stay in place as the same objects, and the list should not be emptied along the way. Row order, names, the scan summary and switching tabs must keep working as they do today.

Apply is the path every snapshot goes through, and the header comment says that snapshots come from two directions: from ScanAsync and from the probe's Updated event posted to the UI thread. A refresh that raises Updated and also returns its snapshot probably leads to two runs of Apply for one scan, the second with nothing new to say. The page is also registered as a singleton and opened from the Utilities page, so one instance lives on and goes on receiving snapshots.

What Apply does today is the same however little has changed. It clears _rows, constructs a new ToolRowViewModel for PHP, one for each ToolKind, one for Apache and one for Nginx, and then calls FillVisibleTools, which clears VisibleTools and adds the rows of the selected category one at a time. No step asks whether a row already shows the right values.

Constructing a dozen or so small objects is not the real cost. VisibleTools is an ObservableCollection, so Clear raises a reset and each Add raises a notification of its own. A list bound to it has to drop what it displays and build it again, with the layout work that brings, all on the UI thread. That is the expensive part, and it grows with the visible rows and not with the number of changes.

Take a category with three visible rows and a snapshot identical to the last one. Under the present lines that is one reset and three adds, with three new row objects carrying the old values. Under the new lines each slot's facts compare equal, no row is constructed, the walk over the visible rows finds the same references in every position, and the collection raises nothing at all.

Now let one of those three tools move from version 1.0 to 1.1 while the rest stays put. The present lines again give a reset and three adds. The new lines find one slot whose facts differ, construct one row for it, and assign it at its position in VisibleTools, which raises a single replace. The two neighbours keep their objects and whatever has been built for them on screen.

The idea rests on the layout of _rows being fixed. PHP comes first, then the kinds in the order Enum.GetValues returns them, then Apache, then Nginx, and a tool that is missing still gets a row with null fields. So position n means the same tool in every snapshot, and I can compare slot by slot without matching on names or searching. Neither the category nor the name of a slot depends on the snapshot, which leaves only the executable, the version and the source to compare.

To compare I need to know what a row was built from. I could read it back from the row, but I would rather not tie this to which properties ToolRowViewModel exposes or whether it reformats them. I keep a small RowFacts value beside each row, in a list that runs index for index with _rows. Its fields are typed as object because they are only ever tested for equality, and record equality then goes through each value's own Equals. Text compares by content, and if one of the types has no value equality the slot merely gets a new row, which is what happens today.

The obvious shortcut is to remember the last snapshot and return early when the same reference arrives. That would cover a double delivery but not an ordinary rescan, which yields a new snapshot object with mostly equal contents. Comparing the whole snapshot by value would leave the other common case untouched, where one tool changed and everything else is still redrawn. Comparing per slot handles all three with one mechanism.

I leave the FirstOrDefault lookup per kind alone. It is quadratic on paper, but both sides are a handful of entries, and a dictionary would bring its own allocations while having to preserve the rule that the first entry wins when a kind appears twice. It is not where the time goes. The summary line also stays as it is: the count of detected rows and the total come from _rows, which is complete by then, and the probe time still moves forward with each snapshot even when no row does.

Switching tabs is a different situation. Every visible row belongs to the old category and none can be kept, so clearing and refilling is the right thing there, and replacing position by position could raise more notifications when going from a long category to a short one. I therefore keep FillVisibleTools for the category change and give Apply its own walk, which adds where the list is still short and replaces where the reference differs.

That walk needs no trimming step. Since a slot's category never changes, the selected category has the same number of rows after every Apply, and a category switch refills the list completely. The first snapshot meets an empty VisibleTools, so every position takes the add branch. If the tab is changed before any snapshot has come, the refill finds no rows and the later Apply still starts from an empty list. The list is also still brought up to date before HasScanned turns true, so the comment about the Docker card stays accurate.

A tool that disappears needs no special case. Its facts go from real values to three nulls, these differ, and the slot gets an empty row in the same position. The reverse works the same way. PlaceRow stores the row and its facts together, after the row has been constructed, so the two lists cannot drift apart if a constructor throws, and a later snapshot simply picks up from the slots that are filled.

One consequence deserves a check: a kept row keeps everything it holds, not only the three facts. That is harmless for things derived from those facts, and probably welcome for any state of its own. If ToolRowViewModel stores localized text when it is constructed, though, a language change followed by a rescan would no longer refresh that text on unchanged rows. I have to confirm how it produces its text; if it does store it, the language would have to count among the facts.

A test should apply one snapshot, take the row references, and apply a second snapshot with equal contents while listening to CollectionChanged: no event and the same references. A second case changes one tool's version and expects exactly one replace at its index. A third lets a detected tool vanish and expects an undetected row in the same place with the detected count down by one. A last one switches category between two snapshots and checks the order of the visible rows, since that is where the two ways of filling the list meet.

@@ -1,8 +1,9 @@
 /*
  * Lists the tools the probe reports, one row per tool, filtered by category tab, and separately
- * checks whether a Docker engine answers. Apply rebuilds every row from a snapshot: PHP first,
- * then one row per ToolKind in enum order, then Apache and Nginx. VisibleTools is then refilled
- * with the rows of SelectedCategory. Snapshots come from ScanAsync or from the probe's Updated
+ * checks whether a Docker engine answers. Apply compares a snapshot with a fixed order of rows:
+ * PHP first, then one row per ToolKind in enum order, then Apache and Nginx. Only rows whose
+ * executable, version or source changed are rebuilt, and only those are replaced in VisibleTools,
+ * which holds the rows of SelectedCategory. Snapshots come from ScanAsync or from the probe's Updated
  * event posted to the UI thread. The Docker check keeps its own flags, so a scan and a Docker
  * probe can run at the same time.
  */
@@ -31,10 +32,14 @@
     private readonly IDockerSocketProvider _dockerSockets;
     private readonly ILogger<ToolchainPageViewModel> _logger;
     /// <summary>
-    /// Holds the rows of every category. VisibleTools is a filtered copy, refilled after each Apply
-    /// and each category switch.
+    /// Holds the rows of every category, each tool always at the same index. VisibleTools is a
+    /// filtered copy, updated in place after each Apply and refilled on each category switch.
     /// </summary>
     private readonly List<ToolRowViewModel> _rows = new();
+    /// <summary>
+    /// What each row of _rows was built from, index for index.
+    /// </summary>
+    private readonly List<RowFacts> _facts = new();
 
     [ObservableProperty] private string? _scanSummary;
 
@@ -146,26 +151,34 @@
 
     private void Apply(ToolchainSnapshot snapshot)
     {
-        _rows.Clear();
+        var slot = 0;
         // A PHP that was not found still gets a row, with null fields, so it counts toward the
         // total in the summary.
-        _rows.Add(snapshot.Php is { } php
-            ? new ToolRowViewModel(ToolCategory.Language, "PHP", php.Executable, php.Version, php.Source)
-            : new ToolRowViewModel(ToolCategory.Language, "PHP", null, null, null));
+        var php = snapshot.Php;
+        var phpFacts = new RowFacts(php?.Executable, php?.Version, php?.Source);
+        if (NeedsRow(slot, phpFacts))
+            PlaceRow(slot, phpFacts, new ToolRowViewModel(ToolCategory.Language, "PHP", php?.Executable, php?.Version, php?.Source));
+        slot++;
         foreach (var kind in Enum.GetValues<ToolKind>())
         {
             // A kind missing from the snapshot gets an empty row. If a kind appears twice, only
             // the first entry is used.
             var tool = snapshot.Tools.FirstOrDefault(t => t.Kind == kind);
+            var toolFacts = new RowFacts(tool?.Executable, tool?.Version, tool?.Source);
             // kind.Category() decides which tab the row appears under.
-            _rows.Add(new ToolRowViewModel(kind.Category(), NameOf(kind), tool?.Executable, tool?.Version, tool?.Source));
-        }
-        _rows.Add(snapshot.Apache is { } apache
-            ? new ToolRowViewModel(ToolCategory.WebServer, "Apache", apache.Executable, apache.Version, apache.Source)
-            : new ToolRowViewModel(ToolCategory.WebServer, "Apache", null, null, null));
-        _rows.Add(snapshot.Nginx is { } nginx
-            ? new ToolRowViewModel(ToolCategory.WebServer, "Nginx", nginx.Executable, nginx.Version, nginx.Source)
-            : new ToolRowViewModel(ToolCategory.WebServer, "Nginx", null, null, null));
+            if (NeedsRow(slot, toolFacts))
+                PlaceRow(slot, toolFacts, new ToolRowViewModel(kind.Category(), NameOf(kind), tool?.Executable, tool?.Version, tool?.Source));
+            slot++;
+        }
+        var apache = snapshot.Apache;
+        var apacheFacts = new RowFacts(apache?.Executable, apache?.Version, apache?.Source);
+        if (NeedsRow(slot, apacheFacts))
+            PlaceRow(slot, apacheFacts, new ToolRowViewModel(ToolCategory.WebServer, "Apache", apache?.Executable, apache?.Version, apache?.Source));
+        slot++;
+        var nginx = snapshot.Nginx;
+        var nginxFacts = new RowFacts(nginx?.Executable, nginx?.Version, nginx?.Source);
+        if (NeedsRow(slot, nginxFacts))
+            PlaceRow(slot, nginxFacts, new ToolRowViewModel(ToolCategory.WebServer, "Nginx", nginx?.Executable, nginx?.Version, nginx?.Source));
 
         // The arguments are the detected count, the total row count and the probe time as local
         // HH:mm, for example 7, 15 and 14:05.
@@ -173,10 +186,51 @@
             _rows.Count(r => r.IsDetected), _rows.Count, snapshot.ProbedAt.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture));
         // The list is filled before HasScanned turns true, so the Docker card appears together
         // with the rows.
-        FillVisibleTools();
+        UpdateVisibleTools();
         HasScanned = true;
     }
 
+    /// <summary>
+    /// True when the slot has no row yet or its row was built from other facts.
+    /// </summary>
+    private bool NeedsRow(int slot, RowFacts facts) => slot == _facts.Count || _facts[slot] != facts;
+
+    /// <summary>
+    /// Stores a row together with its facts. The first Apply appends, later ones overwrite.
+    /// </summary>
+    private void PlaceRow(int slot, RowFacts facts, ToolRowViewModel row)
+    {
+        if (slot == _rows.Count)
+        {
+            _rows.Add(row);
+            _facts.Add(facts);
+            return;
+        }
+        _rows[slot] = row;
+        _facts[slot] = facts;
+    }
+
+    /// <summary>
+    /// Puts the rows Apply replaced into VisibleTools and leaves the others alone, so the list
+    /// control keeps what it has built for them. A category has the same number of rows after
+    /// every Apply, so nothing has to be removed here.
+    /// </summary>
+    private void UpdateVisibleTools()
+    {
+        var index = 0;
+        foreach (var row in _rows.Where(r => r.Category == SelectedCategory))
+        {
+            if (index == VisibleTools.Count)
+                VisibleTools.Add(row);
+            else if (!ReferenceEquals(VisibleTools[index], row))
+                VisibleTools[index] = row;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Refills the list for a category switch, where no visible row can be kept.
+    /// </summary>
     private void FillVisibleTools()
     {
         VisibleTools.Clear();
@@ -209,4 +263,9 @@
         ToolKind.Pip => "pip",
         _ => kind.ToString(),
     };
+
+    /// <summary>
+    /// The parts of a row that come from the snapshot. They are only compared, never displayed.
+    /// </summary>
+    private readonly record struct RowFacts(object? Executable, object? Version, object? Source);
 }
